When a picture is opened full screen, its comment is shown with it and the user cannot put it out of sight. That is awkward when the text sits over a detail, or when the picture alone should be shown to someone.

Please let the user hide the comment and bring it back from the screen's overflow menu, with or without an edit action. Comments start out shown. The entry indicates the current state, is greyed out when there is no comment, and reads sensibly even before a translation exists. The choice survives the system recreating the screen. Editing stays as it is.

The screen shows a picture together with a comments view, and the only thing this class adds to the menu is the edit entry, which depends on the view model having a handler. Nothing here lets the user act on the comment. GetTvPictureComments simply looks the view up and returns it, so once the text is there it stays for as long as the screen is open.

The natural home for the choice is the options menu, because the class already builds one and reacts to it. I considered a tap on the picture as the trigger, but the image view is handed to the base class, which may well attach its own touch handling for zooming. Competing with that from here would be fragile. A menu entry cannot collide with gestures. I keep it in the overflow with ShowAsAction.Never so that the edit entry, when present, keeps its spot on the bar.

The entry has to be added outside the condition that guards the edit entry, since a read-only picture can carry a comment just as an editable one can. The consequence is that a screen whose RightBarButtonItemAction is null, which gets no entry from this class today, now gets an overflow menu with one item. That is intended, and it is the one difference every user of the screen will notice.

One checkable entry seems better to me than an entry whose label flips between two phrases. It needs a single text, and the tick itself says whether the comment is showing. The text goes through I18NPortable like the edit label does, but a new key is probably absent from the locale files at first, and Translate on an unknown key would put a marked-up key in front of the user. TranslateOrNull with a plain English fallback avoids that, and a translation added later takes over without touching this class.

For the hiding itself I weigh Visibility against Alpha. The base class does the loading and probably also decides when the comments view is visible, for example by collapsing it when there is nothing to say. If this class wrote Visibility too, bringing the comment back could reveal a view that the base class had deliberately collapsed, or a late load could undo the user's choice. Alpha is a separate property: 0f makes the text and its background disappear, 1f brings back whatever the base class arranged. The price is that the view keeps its place in the layout, so the picture does not grow. I accept that for a simple and reversible switch.

The comment text probably arrives some time after the activity is created, so deciding in OnCreateOptionsMenu whether there is a comment would be too early. Android calls OnPrepareOptionsMenu each time the menu is about to be shown, so the tick and the enabled state are computed there from the text that is in the view at that moment. I grey the entry out instead of hiding it: if it were the only item and invisible, the overflow button would vanish, and nothing would prompt a fresh look once the text had loaded.

Take a picture without an edit handler and the comment "Left heel, day 3". Under the present lines this class adds nothing to the menu, and the comment stays on show. Under the new ones the entry is enabled and ticked; choosing it sets _commentsHidden to true and the alpha to 0f, and the next opening shows it unticked. Choosing it again gives false and 1f. With an empty comment, or one made only of spaces, the entry is ticked but disabled, because IsNullOrWhiteSpace is true for both.

The choice lives in a field, so it would be lost if the system destroyed and recreated the activity. I write it to the bundle in OnSaveInstanceState and read it in OnRestoreInstanceState. That restore step runs after OnCreate, when the layout should already be in place, so the alpha can be applied straight away. A missing key reads as false, which is the shown state, and that is also what a first launch gets.

In OnOptionsItemSelected the new branch returns true because the selection is fully handled there. The edit branch still falls through to the base call, as it does now, and every other item still reaches the base too. The new identifier is 2, next to MENU_EDIT at 1; whether the base class uses 2 for an item of its own still has to be checked. The navigation provider refers to this activity by type and a test compares its name, and neither is affected. The header comment says the class only supplies views and a URL, which stops being accurate, so it needs a matching sentence.

A test on a device or emulator should pin down that the entry exists both with and without an edit handler, that selecting it twice moves the alpha from 1 to 0 and back, that it is disabled for an empty comment, and that a hidden comment is still hidden after the activity is recreated. It should also confirm that the edit entry still invokes its handler exactly once and leaves the comment alone.

@@ -1,11 +1,13 @@
 /*
  * Shows one picture full screen and gives the shared display-picture base activity this app's
- * layout, views, factory and resource lookup. The base class does the loading. This class only
+ * layout, views, factory and resource lookup. The base class does the loading. This class
  * supplies the image view, progress bar, comments view and thumbnail URL through its overrides. An
- * edit action appears only when the view model provides a handler for it.
+ * edit action appears only when the view model provides a handler for it. A menu entry lets the
+ * user hide the comments and show them again.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 
@@ -38,6 +40,14 @@
         protected override Factory Factory => Factory<Factory, eViewKind, DatabaseManager, LogManager, Guid>.Singleton;
 
         public const int MENU_EDIT = 1;
+        public const int MENU_SHOW_COMMENTS = 2;
+
+        private const string STATE_COMMENTS_HIDDEN = "display_picture_comments_hidden";
+
+        /// <summary>
+        /// True once the user has chosen to look at the picture without its comments.
+        /// </summary>
+        private bool _commentsHidden;
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -48,7 +58,22 @@
                 var item2 = menu.Add(0, MENU_EDIT, 0, "edit".Translate());
                 item2.SetShowAsActionFlags(ShowAsAction.Always);
             }
+            // The comments entry does not depend on the edit action: a read-only picture can have
+            // comments too. The fallback text is used as long as the key has no translation.
+            var commentsItem = menu.Add(0, MENU_SHOW_COMMENTS, 0, "show_comments".TranslateOrNull() ?? "Show comments");
+            commentsItem.SetCheckable(true);
+            commentsItem.SetShowAsActionFlags(ShowAsAction.Never);
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The comments can arrive after the menu was created, so the state of the entry is
+            // worked out each time the menu is about to be shown.
+            var commentsItem = menu.FindItem(MENU_SHOW_COMMENTS);
+            commentsItem.SetChecked(!_commentsHidden);
+            commentsItem.SetEnabled(!string.IsNullOrWhiteSpace(GetTvPictureComments().Text));
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -58,6 +83,12 @@
                 // This path is only reachable when the item was added, which happens only when the
                 // action is non-null.
                 ViewModel.RightBarButtonItemAction();
+            }
+            if (item.ItemId.Equals(MENU_SHOW_COMMENTS))
+            {
+                _commentsHidden = !_commentsHidden;
+                ApplyCommentsHidden();
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
@@ -84,6 +115,26 @@
             return FindViewById<AppCompatTextView>(Resource.Id.tvPictureComments);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_COMMENTS_HIDDEN, _commentsHidden);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            _commentsHidden = savedInstanceState.GetBoolean(STATE_COMMENTS_HIDDEN, false);
+            ApplyCommentsHidden();
+        }
+
+        private void ApplyCommentsHidden()
+        {
+            // Alpha is used and not Visibility, so that the visibility of the view stays in the
+            // hands of the base class.
+            GetTvPictureComments().Alpha = _commentsHidden ? 0f : 1f;
+        }
+
         protected override int ResolveDrawableResource(string _path)
         {
             return Resource.Drawable.Resolve(_path);
